Telops that do not move cannot be encoded as still images. Every telop job always gets the `-l` scroll option. A telop whose settings give a movement of zero pixels per frame therefore goes to the encoder as a scroll at speed 0, and a negative value is passed through unchanged.

A telop with no positive speed should be encoded as a plain still bitmap, with no scroll option. Scrolling telops should get exactly the same arguments as today. Otherwise users have no clean way to show a fixed caption.

Before the encoder runs, the job renders the telop bitmap with `TelopInfo.CreateBitmap`. `Get_ProcessArg` then builds the encoder command line. That command line holds the quoted bitmap and contents names, the thread count, `--flush-message`, the output type, the `-q` quality and an optional `-rL`/`-rR` rotation. The last piece is appended unconditionally: `-l{0},L,{1},{2}`, filled with `SizeString`, `info.MovingPixelsPerFrame` and `Settings.Default.Scroll_FPS`. Whatever non-null `TelopInfo` that `TelopInfo.LoadFromFile` returns, the job always asks for a leftward scroll.

This is a gap in what the job can express. A fixed caption is a normal thing to want, and the only way to ask for one is a zero speed. A zero speed still produces the scroll option, so the encoder is told to scroll the bitmap at 0 pixels per frame rather than encode it as a still image. Without `-l`, the encoder probably treats the bitmap like any other still source, because the other arguments say nothing about motion. A negative `MovingPixelsPerFrame` is worse. It reaches the encoder as-is, and it can hardly mean anything useful given that the direction letter is already fixed to `L`.

The decision belongs in the job, not in `TelopInfo`. Only the command line changes. The bitmap is rendered the same way for both kinds of telop, so `CreateTelopImage` and `EncodeStart` need no change. The job could also load the info once in `EncodeStart` and remember whether it moves, but `Get_ProcessArg` already loads it and already handles the null case there. Keeping the check next to the existing load keeps the null path exactly as it is: `SourceFileLost` is reported and null is returned. I assume `MovingPixelsPerFrame` is numeric, because it is formatted straight into the argument. A `<= 0` comparison against it should therefore compile whether it is an int or a floating value; that still has to be checked against `TelopInfo`.

I will move the building of the scroll option into a small private instance method. It returns the same formatted string as now when the speed is positive, and an empty string otherwise. It is an instance method because it needs `SizeString` from the base job. `Get_ProcessArg` appends the method's result and returns `str.TrimEnd()`.

The trim matters only for still telops. Without `-l` the string would end in the space left after `-q` or `-rL`/`-rR`. For scrolling telops the `-l` part carries no trailing space, so the trim leaves the string unchanged, character for character. The `L` direction letter and `Settings.Default.Scroll_FPS` stay exactly where they are.

Two examples show the difference. Take a right-rotated telop whose info gives `MovingPixelsPerFrame` 4. Today the arguments end with `-q<quality> -rL -l<SizeString>,L,4,<Scroll_FPS>`, and they end the same way after the change. Now take an unrotated telop whose info gives 0. Today it ends with `-q<quality> -l<SizeString>,L,0,<Scroll_FPS>`. After the change it ends with `-q<quality>` and no scroll option at all. A value of -2 used to produce `,L,-2,` and will now also produce a still encode.

The file's header comment says the arguments add "an -l scroll option whose speed comes from a TelopInfo". That would become false for still telops, so I will reword it to say the option is added only when the telop moves. The comment about a null `TelopInfo` stays true and stays as it is. The caller in the contents file manager only constructs the job with its usual arguments, so nothing changes for it.

A test should pin down three things for fixed `Direction` and quality values. A positive speed must produce the same string as today. Zero and a negative speed must each produce a string with no `-l` and no trailing space. A missing `TelopInfo` must still return null.

@@ -1,8 +1,9 @@
 /*
  * Encoder job for telops. Before encoding, TelopInfo.CreateBitmap is called for the source file,
  * and the encoder then reads a .bmp path derived from the source name. The arguments add telop
- * quality, rotation, and an -l scroll option whose speed comes from a TelopInfo loaded from the
- * source file.
+ * quality, rotation and, for telops that move, an -l scroll option whose speed comes from a
+ * TelopInfo loaded from the source file. A telop whose MovingPixelsPerFrame is not positive is
+ * encoded as a still image: no -l option is passed at all.
  */
 using System.IO;
 using media_transporter2.DataStructure;
@@ -49,6 +50,18 @@
             return result;
         }
 
+        // Builds the -l scroll option for a moving telop. A telop that does not move
+        // (zero or negative MovingPixelsPerFrame) gets an empty string, so the encoder
+        // receives the bitmap as a still image instead of a scroll at zero speed.
+        private string GetScrollArg(TelopInfo info)
+        {
+            if (info.MovingPixelsPerFrame <= 0)
+                return string.Empty;
+
+            return string.Format("-l{0},L,{1},{2}",
+                SizeString, info.MovingPixelsPerFrame, Settings.Default.Scroll_FPS);
+        }
+
         public override string Get_ProcessArg()
         {
             string str = string.Format("{0} {1} -t{2} --flush-message -o{3} ",
@@ -80,9 +93,11 @@
                 return null;
             }
 
-            str += string.Format("-l{0},L,{1},{2}", SizeString, info.MovingPixelsPerFrame, Settings.Default.Scroll_FPS);
+            // Still telops get no scroll option; trimming drops the space left behind
+            // by the previous option and leaves a scrolling telop's arguments unchanged.
+            str += GetScrollArg(info);
 
-            return str;
+            return str.TrimEnd();
         }
     }
 }
